The height of the quick-sales panel on the sales form can only be changed by dragging the splitter, which is fiddly at a till and rarely lands on a whole number of product rows. Let the cashier choose it from the right-click menu of the quick-sales tabs: one to four rows, with the current choice ticked. The choice should apply at once and survive a restart, as a dragged height does. Don't offer more than the default two rows when they would fill over half the form, or any choice while the panel is hidden. The default height stays as it is.

The quick-sales panel gets its height in ScaleRightPanel. When flowLayoutPanel2 is visible, the method asks LoadQuickSalesHeight for a stored value and uses it if it is above zero; otherwise it computes a default. The only other way the height changes that I can point to is the splitter, whose moved handler is documented as saving the height. The context menu on quickSalesTabs holds a single entry, the one that renames a tab.

So there is no way to ask for a sensible height. Somebody who wants one more row of products has to grab a narrow bar, drag it, and judge by eye when a full row fits. On a touch till that is probably awkward, and a slightly wrong drag presumably leaves a row cut off or a strip of empty space. Getting back to the standard height is the same guesswork, because nothing in the menu leads there.

The default expression already contains the unit I need. It is 45 plus a box height of 63 or 80, depending on screenHeight against screenHeightLimit, times 2, plus 10. I read that as a fixed part for the tab strip, two rows of boxes and a small allowance underneath. The literal 2 is therefore a row count, and letting it vary gives natural steps for a menu.

I move that expression into GetQuickSalesHeightForRows, which takes the number of rows, and ScaleRightPanel calls it with DefaultQuickSalesRows, which is 2. On a screen below the limit the present line gives 45 + 126 + 10 = 181, and the new call gives 181 as well. On a larger screen both give 215. A till with no stored height therefore opens exactly as it does today, and the menu and the default can't drift apart.

The alternative I considered first is a prompt for a height in pixels, since the form has an input dialog already. I decide against it: a cashier thinks in rows, not pixels, and a typed number needs parsing, range checks and an error message. Grow and shrink entries with a fixed step are another possibility, but they take several trips through a menu that closes after every click. Four fixed choices need one click and no validation.

The submenu hangs off the menu that is already attached to the tab strip, below the rename entry, which keeps its text and its handler. Each choice carries its row count in Tag, so one click handler serves all four. I keep the parent item in the field _quickSalesRowsMenuItem because its children have to be refreshed whenever the menu opens. The labels are plain Turkish text, in the same way the rename entry is written.

Choosing a row count does two things. It sets flowLayoutPanel2.Height, the same property ScaleRightPanel sets, and then it passes the resulting height to SaveQuickSalesHeight. Storing it matters for more than the restart: SalesPage.QuickSalesAndDiscount.cs also calls ScaleRightPanel, so a height that lived only on the control would be replaced by the stored or default one at the next such call. I save the height read back from the control, so that the stored number matches what the panel really took.

The stored value stays a plain height rather than a row count. Existing files keep their meaning, and a dragged height and a chosen one go through the same reading code. The price is that a file carried over to a till with the other box size keeps its old pixel height, which is already true of a dragged one. Writing a row count instead would change what the file means for no real gain.

LoadQuickSalesHeight accepts only integers from 90 to 800, so every choice has to fall in that range or it would silently vanish at the next start. With the smaller boxes, one to four rows give 118, 181, 244 and 307. With the larger ones they give 135, 215, 295 and 375. All eight fit. I note this beside the range, because somebody raising the row limit or tightening the range later needs to see that the two depend on each other.

A tall panel takes room from the basket, which is the main thing on this form. When the menu opens I therefore disable any choice above the default whose height exceeds half of the client height. With a client height of 600 and the smaller boxes, half is 300, so three rows at 244 can be chosen and four rows at 307 cannot. With 768 the half is 384 and all four are available. One and two rows are never disabled by this rule, because two is what the form gives by default and the way back to it must stay open.

The tick is worked out from the actual height at the moment the menu opens, not from a remembered choice. If the splitter has since been dragged to 200 on a smaller screen, no row count matches and nothing is ticked, which is the honest answer. If it happens to rest at exactly 244, three rows is ticked. A separate field for the last choice would go stale on the first drag, so I don't keep one.

When quick sales are switched off the panel may be hidden, and ScaleRightPanel then hides the splitter. Offering heights in that state would store a number with no visible effect, so the parent entry is disabled while flowLayoutPanel2 is not visible. The rename entry doesn't depend on this. Whether the tab strip can be right-clicked at all in that state still has to be checked, but the rule is harmless if it can't.

The product boxes inside the panel have to follow the new height. A splitter drag changes the same panel height, so whatever lays the boxes out after a drag probably reacts in the same way here. I would check that by hand, because the box layout is not something I touch. I leave the splitter's own saving rule alone too, since dragging is meant to keep working as it does.

A test should pin the heights for one to four rows on both sides of the screen limit, and above all that two rows gives 181 and 215. It should show that picking three rows sets the panel and that a later ScaleRightPanel call brings back the same height. It should also open the menu at a client height of 600 with the smaller boxes and find four rows disabled and two enabled, then set an odd height such as 200 and find no tick. With the panel hidden, the height entry should be disabled as a whole.

@@ -6,7 +6,8 @@
  * then mirrors the WPF overlay's selection onto that grid by barcode. SalesPage_Load reads feature
  * flags and settings through dbo, builds the quick-sales tabs and sizes the left panel to the
  * working area. The form-level state cart, selectedPage, otherPrice and _wpfView is shared by
- * these methods. The quick-sales panel height is kept in a text file beside the executable.
+ * these methods. The quick-sales panel height is kept in a text file beside the executable. It is
+ * changed by dragging the splitter or by choosing a row count in the quick-sales tab menu.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public partial class SalesPage : MetroFramework.Forms.MetroForm
     {
+        // The quick-sales panel shows this many rows of boxes when no height has been saved.
+        private const int DefaultQuickSalesRows = 2;
+
+        // The tab menu offers every row count from 1 up to this one.
+        private const int MaxQuickSalesRows = 4;
+
+        // Parent of the row-count choices. It is kept so that QuickSalesTabMenu_Opening can refresh
+        // the choices each time the menu is shown.
+        private ToolStripMenuItem _quickSalesRowsMenuItem;
+
         /// <summary>
         /// Returns one row per cart line of the selected page, newest line first. Returns an empty
         /// list when selectedPage is outside cart. Stock comes from the database, or from the cart
@@ -343,7 +354,7 @@
             catch (Exception ex) { try { MelsaFen.Business.Logger.Error("SalesPage_Load.Octopus", ex.Message); } catch { } isOctopusSystem = false; }
             if (isOctopusSystem) this.pictureBox3.Visible = true;
 
-            // Sekmelerin kendi içine sağ tık menüsü ekle
+            // Sekmelerin kendi içine sağ tık menüsü ekle (yeniden adlandırma ve panel yüksekliği)
             InitializeQuickSalesTabContextMenu();
 
             // The tabs must already be added above, since the saved names are applied by tab
@@ -603,13 +614,13 @@
         {
             if (flowLayoutPanel2.Visible)
             {
-                // A result of 0 means no valid saved height. The default is then 45 + 63 × 2 + 10
-                // = 181 on screens below the height limit, or 45 + 80 × 2 + 10 = 215 otherwise.
+                // A result of 0 means no valid saved height. The default is then the height of two
+                // rows, which is 181 on screens below the height limit, or 215 otherwise.
                 int savedH = LoadQuickSalesHeight();
                 if (savedH > 0)
                     flowLayoutPanel2.Height = savedH;
                 else
-                    flowLayoutPanel2.Height = 45 + (screenHeight < screenHeightLimit ? 63 : 80) * 2 + 10;
+                    flowLayoutPanel2.Height = GetQuickSalesHeightForRows(DefaultQuickSalesRows);
                 quickSalesSplitter.Visible = true;
             }
             else
@@ -619,8 +630,8 @@
         }
 
         /// <summary>
-        /// The rename menu is attached to the tab control as a whole. RenameTabMenuItem_Click
-        /// handles the click.
+        /// The menu is attached to the tab control as a whole. RenameTabMenuItem_Click handles the
+        /// rename entry, and QuickSalesRowsMenuItem_Click handles the panel height choices.
         /// </summary>
         private void InitializeQuickSalesTabContextMenu()
         {
@@ -628,7 +639,61 @@
             ToolStripMenuItem renameItem = new ToolStripMenuItem("Tabı şeniden Adlandır");
             renameItem.Click += RenameTabMenuItem_Click;
             mnu.Items.Add(renameItem);
+
+            _quickSalesRowsMenuItem = new ToolStripMenuItem("Panel Yüksekliği");
+            for (int rows = 1; rows <= MaxQuickSalesRows; rows++)
+            {
+                // The row count travels in Tag, so one click handler serves every choice.
+                ToolStripMenuItem rowItem = new ToolStripMenuItem(rows + " Satır");
+                rowItem.Tag = rows;
+                rowItem.Click += QuickSalesRowsMenuItem_Click;
+                _quickSalesRowsMenuItem.DropDownItems.Add(rowItem);
+            }
+            mnu.Items.Add(_quickSalesRowsMenuItem);
+            mnu.Opening += QuickSalesTabMenu_Opening;
+
             quickSalesTabs.ContextMenuStrip = mnu;
+        }
+
+        /// <summary>
+        /// Returns the quick-sales panel height that fits the given number of box rows. Boxes are
+        /// counted as 63 pixels high on screens below the height limit, and 80 otherwise.
+        /// </summary>
+        private int GetQuickSalesHeightForRows(int rows)
+        {
+            // For example, 3 rows give 45 + 63 × 3 + 10 = 244, or 45 + 80 × 3 + 10 = 295.
+            return 45 + (screenHeight < screenHeightLimit ? 63 : 80) * rows + 10;
+        }
+
+        /// <summary>
+        /// Refreshes the height choices before the tab menu is shown. The choice that matches the
+        /// panel's current height is ticked, and none is ticked after a drag to another height.
+        /// </summary>
+        private void QuickSalesTabMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A hidden panel has no height worth choosing.
+            _quickSalesRowsMenuItem.Enabled = flowLayoutPanel2.Visible;
+
+            foreach (ToolStripMenuItem rowItem in _quickSalesRowsMenuItem.DropDownItems)
+            {
+                int rows = (int)rowItem.Tag;
+                int height = GetQuickSalesHeightForRows(rows);
+                rowItem.Checked = flowLayoutPanel2.Height == height;
+                // Choices above the default may take at most half of the form, so the basket stays
+                // usable. The default and smaller choices are always offered.
+                rowItem.Enabled = rows <= DefaultQuickSalesRows || height <= this.ClientSize.Height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen row count to the quick-sales panel and saves the resulting height.
+        /// </summary>
+        private void QuickSalesRowsMenuItem_Click(object sender, EventArgs e)
+        {
+            int rows = (int)((ToolStripMenuItem)sender).Tag;
+            flowLayoutPanel2.Height = GetQuickSalesHeightForRows(rows);
+            // Without saving, the next ScaleRightPanel call would bring the old height back.
+            SaveQuickSalesHeight(flowLayoutPanel2.Height);
         }
 
         /// <summary>splitter kaydirildiginda yuksekligi kaydet</summary>
@@ -661,6 +726,8 @@
         {
             // Returns a height only if the file exists and holds an integer from 90 to 800. A
             // missing file, bad text, an out-of-range value or a read error all return 0.
+            // The row choices in the tab menu give heights from 118 to 375. They must stay inside
+            // this range, or a chosen height would be lost on the next read.
             try
             {
                 string path = GetQuickSalesHeightFilePath();
